In the rotation wizard's application step, the source drop-down also offers sources that only the rotation's own rows carry and the farm lacks in the chosen years. Picking one of these changes the name on the row but leaves the ID, class and type of the source that was there before. Switching a row to a farm source and back again is enough to cause it, so the row can name one source while identifying another. Every source offered in the drop-down should bring its own ID, class and type when chosen. Farm sources should behave as they do now.

The source drop-down is filled from two places. Init first adds every name from AllSources, the farm's own sources, and then adds any name found on the incoming rows that is not there yet, so that a rotation source the farm lacks stays selectable. The handler for a changed source cell knows only the first of these. It looks the new name up in AllSources and, when nothing matches, does nothing further.

By that point the grid has already written the new name into the bound row, so doing nothing is not neutral: SourceName is new while SourceID, SourceClass and SourceType still belong to the previous choice. The comment above the lookup even says that the row keeps its old values. Because getResults returns these same row objects, the mismatch travels on to whoever takes the rows, and whatever is stored by ID is then probably the wrong source.

Take a row that arrives with the name "Old pit" and ID A, which the farm does not list, and a farm source "New pit" with ID B. Choosing "New pit" finds the farm source and gives the row ID B. Choosing "Old pit" again finds nothing under the present lines, so the row reads "Old pit" with ID B and the class and type of "New pit". With the new lines the second choice falls through to the remembered rotation source, and the row is back to ID A with the class and type it had when Init ran. The same happens across rows: a second row that starts as "New pit" and is set to "Old pit" keeps ID B today and gets ID A afterwards.

The details have to be remembered somewhere, and the rows themselves are the wrong place to look them up later. They are the objects being edited: once the only "Old pit" row has been switched to "New pit", no row holds ID A any more. Removing a row would lose its details too, while the name stays in the drop-down. So Init takes a copy of the ID, class and type at the moment it adds a name from the rows, and the handler reads from those copies.

Dropping such names from the drop-down would also avoid the mismatch, but it would undo the stated intent that they stay selectable, and the row's own value would no longer have an item to match. Resetting the name when the lookup fails would block a choice the list plainly offers. For the copies I reuse the row type, since it already has every property needed, and one small helper copies the three values in both directions, from row to copy and from copy to row.

Farm sources keep their precedence. AllSources is still asked first and its result applied as now; the copies are consulted only when it finds nothing. Init stores a copy only for a name the drop-down does not hold yet, so each name has one entry. If two rows carry the same unlisted name with different IDs, the first row's details win, because the drop-down shows one name and cannot tell them apart. Such rows keep their own IDs as long as their source is not changed.

Two smaller cases matter. The list of copies is emptied on every Init, because the wizard holds one instance of this step in a property and Init may well run more than once on it; copies from an earlier rotation must not linger. A name that matches neither list, such as a null left by clearing the cell, still leaves the details alone, as Equals just returns false for it. That is also why I prefer a list searched by name to a dictionary, whose lookup would throw on a null key.

A test should call Init with one unlisted row and one farm source, switch the row to the farm source and back, and check ID, class and type after each step. A second should apply the unlisted name to another row after the first has been removed. A third should check that a name present in both places still resolves to the farm's source.

@@ -37,6 +37,11 @@
         /// that list.
         /// </summary>
         private BindingList<TInputsOutPutsAddStep4> GridDataSource = new BindingList<TInputsOutPutsAddStep4>();
+        /// <summary>
+        /// Sources that only the rotation's rows carry, one entry per name, as they were when Init
+        /// ran. Only the source properties of these entries are set.
+        /// </summary>
+        private List<TInputsOutPutsAddStep4> RotationSources = new List<TInputsOutPutsAddStep4>();
 
         private Label labelTitle = new Label();
         private DataGridView dataGridView = new DataGridView();
@@ -67,10 +72,19 @@
             foreach (TApplicationSources source in AllSources())
                 if (!ColumnSource.Items.Contains(source.SourceName))
                     ColumnSource.Items.Add(source.SourceName);
-            // Sources of the rotation that the farm lacks in these years stay selectable.
+            // Sources of the rotation that the farm lacks in these years stay selectable. Their
+            // details are copied here, because the rows themselves change with each edit.
+            RotationSources.Clear();
             foreach (TInputsOutPutsAddStep4 app in applications)
-                if (!ColumnSource.Items.Contains(app.SourceName))
-                    ColumnSource.Items.Add(app.SourceName);
+            {
+                if (ColumnSource.Items.Contains(app.SourceName))
+                    continue;
+                ColumnSource.Items.Add(app.SourceName);
+                TInputsOutPutsAddStep4 rotationSource = new TInputsOutPutsAddStep4();
+                rotationSource.SourceName = app.SourceName;
+                CopySourceDetails(app, rotationSource);
+                RotationSources.Add(rotationSource);
+            }
             ColumnSeason.Items.Clear();
             foreach (string season in Lists.Data.SeasonStr.Values)
                 ColumnSeason.Items.Add(season);
@@ -97,6 +111,16 @@
         public List<TInputsOutPutsAddStep4> getResults()
         {
             return GridDataSource.ToList();
+        }
+
+        /// <summary>
+        /// Copies the ID, class and type of a source, but not its name.
+        /// </summary>
+        private static void CopySourceDetails(TInputsOutPutsAddStep4 from, TInputsOutPutsAddStep4 to)
+        {
+            to.SourceID = from.SourceID;
+            to.SourceClass = from.SourceClass;
+            to.SourceType = from.SourceType;
         }
 
         /// <summary>
@@ -166,14 +190,20 @@
             TInputsOutPutsAddStep4 app = GridDataSource[e.RowIndex];
             if (e.ColumnIndex == ColumnSource.Index)
             {
-                // The match is exact and case-sensitive; a name added to the drop-down only from
-                // the rows finds nothing here, and the row keeps its old ID, class and type.
+                // The match is exact and case-sensitive. The farm's sources come first; a name
+                // added to the drop-down only from the rows is found in RotationSources.
                 TApplicationSources source = AllSources().FirstOrDefault(s => s.SourceName.Equals(app.SourceName));
                 if (source != null)
                 {
                     app.SourceID = source.SourceID;
                     app.SourceClass = source.SourceClass;
                     app.SourceType = source.SourceType;
+                }
+                else
+                {
+                    TInputsOutPutsAddStep4 rotationSource = RotationSources.FirstOrDefault(s => s.SourceName.Equals(app.SourceName));
+                    if (rotationSource != null)
+                        CopySourceDetails(rotationSource, app);
                 }
             }
             else if (e.ColumnIndex == ColumnSeason.Index)
